Files dropped onto the form can be lost or cause a crash when two drops come close together. A second drop made before the first is picked up replaces it. One made while the first is still being handled can have its list wiped, and handling it then fails on a null list.

Every drop should be handled in full, one at a time, in the order made, with DroppedFiles describing the drop in progress. If handling one drop throws, the error should still surface, and later drops should still run. Drops still waiting when the form is disposed can be discarded.

The form keeps dropped file names in a single field, _droppedFiles. OnDragDrop writes the array into it and starts tmr. The tick handler stops the timer and awaits OnFilesDroppedAsync, which reads the field into a local, walks it and finally sets the field back to null. That works for one drop at a time, but nothing makes drops arrive one at a time.

The root cause is that one slot serves two roles. It is the mailbox where a new drop waits for its tick, and it is also the record of the drop being handled. The await in OnTimerTick returns control to the message loop, so while a slow handler is running the user can drag something else onto the form, and OnDragDrop writes to that same slot without asking whether it is in use.

The quietest failure needs no slow handler at all. Suppose c.txt is dropped and then, before the tick, d.txt. The first call stores an array holding c.txt and starts the timer. The second replaces it with an array holding d.txt, and starting a timer that is already running changes nothing. One tick follows, it sees only d.txt, and c.txt is never handled. Nobody is told.

The louder failure involves the clearing at the end. Say a.png is being handled and b.png is dropped just before that work finishes. OnDragDrop stores the b.png array and starts the timer. Then the a.png run reaches its last statement and sets the field to null, wiping a list that is not its own. When the tick arrives, the local called dropped is null and dropped.Length throws a NullReferenceException. Because OnTimerTick is async void, that exception has no caller to catch it.

If the timing is slightly different, the b.png tick comes while a.png is still in progress. Then both runs are active together, and whichever ends first nulls the field under the other. The loop survives because it holds a local reference, but an override or handler that reads DroppedFiles halfway through could see the wrong drop or nothing. It also breaks the expectation that files are dealt with in the order they were dropped.

A null check before the loop would be the smallest change, but it only turns the exception into silent loss: b.png would still be gone. Appending new names to the existing array has a similar flaw, since the running loop holds the old array and would never see the additions, and the final clear would discard them. Merging would also give two separate drops a single CancelEventArgs, so cancelling one would cancel both.

So I separate the two roles. _droppedFiles stays the list of the current drop, and a queue of arrays, _pendingDrops, holds whatever arrives when that slot is taken. The slot counts as taken when the timer is enabled, meaning a drop is waiting for its tick, or when a new flag, _isHandlingDrop, says that a tick is still working. Both conditions matter, because the tick handler stops the timer before it begins, so the timer alone would look idle during the slow part.

In the idle case OnDragDrop does what it does now, by way of a small StartDrop method that sets the field and starts the timer. An override that calls the base and then looks at DroppedFiles still finds the new files there. During an overlap it finds the drop already in progress, because that is now what the property means. An override that replaces DroppedFiles immediately after the base call would likewise not reach a queued drop; I think that is rare, but derived forms are worth checking for it.

For the next drop I considered a loop inside OnTimerTick that drains the queue. I prefer to give each drop its own tick. The existing arrangement is one tick, one CancelEventArgs and one call to OnFilesDroppedAsync per drop, and re-arming the timer keeps that intact. It also makes failure simple: the follow-up sits in a finally block, so it runs whether the awaited call finishes or throws.

That failure path deserves care. Without the finally, an exception would leave _isHandlingDrop set to true, and every later drop would be queued with nothing left to start it. With it, the flag is reset and StartNextDrop arms the timer for the oldest waiting drop. The exception is not swallowed; it leaves the async void method as it does today. The remaining files of the failed drop are still skipped, which I leave alone because this work is about drops interfering with each other.

Under the new lines the a.png and b.png case goes like this. While a.png is handled the flag is true, so the b.png array goes into the queue and the field still holds a.png. The base method clears the field, the finally resets the flag, and StartNextDrop moves the b.png array into the field and starts the timer. The next tick reads a real array of length 1. In the c.txt and d.txt case, the timer is enabled at the second drop, so d.txt waits and gets its own tick after c.txt is done.

There is a cost to strict order. A handler that takes a long time now delays later drops instead of running beside them, and one whose task never completes holds them back indefinitely. I accept that, since overlapping runs over shared state are the defect itself. The other boundary is the end of the form's life: if it is disposed while a drop is being handled, StartNextDrop empties the queue and does not restart the timer, as running file handlers against a disposed window makes little sense.

No locking is needed. Drag events and the ticks of a Windows Forms timer arrive on the UI thread, and the await in the tick handler normally resumes there too, so the flag and the queue are touched from one thread only. There is also no gap between resetting the flag and arming the timer in which another drop could slip ahead, because both happen in the same uninterrupted stretch of code. The comments that describe the field, the timer and the clearing need to say who starts the timer now and where later drops wait.

Tests should use a derived form whose handler waits on a TaskCompletionSource. One should drop a second list while the first is held, check that DroppedFiles still shows the first, then release it and expect both drops in order. Another should make two drops before any tick and expect two calls. A third should fail the first drop and expect the second to be handled while the exception still surfaces. A cancelled first drop followed by a normal one, and disposal with a drop still waiting, complete the set.

@@ -2,9 +2,11 @@
  * Base for a main application form that adds tray minimizing, application activation
  * notifications, a title built from assembly details, and dropping files onto the form. Each event
  * is stored in the component's Events list under its own static key object. Dropped file names are
- * kept in _droppedFiles by OnDragDrop and handled later, when tmr ticks: OnTimerTick stops the
- * timer and calls OnFilesDroppedAsync. That method runs the handler registered for each file's
- * extension, then OnFileDrop, then clears the list. CollapseToTray and RestoreFromTray share the
+ * kept in _droppedFiles and handled later, when tmr ticks: OnTimerTick stops the timer and calls
+ * OnFilesDroppedAsync. That method runs the handler registered for each file's extension, then
+ * OnFileDrop, then clears the list. Only one drop is handled at a time: a drop that arrives while
+ * another is waiting for its tick, or is still being handled, is put in _pendingDrops by
+ * OnDragDrop and gets a tick of its own afterwards. CollapseToTray and RestoreFromTray share the
  * _isMinimizedToTray flag with IsMinimizedToTray; they set the field directly, so
  * IsMinimizedToTrayChanged is not raised by them.
  */
@@ -39,10 +41,18 @@
     private static readonly object _useAssemblyTitleChangedEvent;
 
     /// <summary>
-    /// Filled by OnDragDrop and read by OnFilesDroppedAsync, which sets it back to null, so it is
+    /// The files of the current drop only, either waiting for its tick or being handled. Filled by
+    /// StartDrop and read by OnFilesDroppedAsync, which sets it back to null, so it is normally
     /// null between drops.
     /// </summary>
     private string[] _droppedFiles;
+
+    /// <summary>
+    /// True from the tick that picks up a drop until its async handling has ended, whether it
+    /// completed or failed. The timer is stopped during that time, so its state alone does not show
+    /// that a drop is in progress.
+    /// </summary>
+    private bool _isHandlingDrop;
 
     private bool _isMinimizedToTray;
 
@@ -54,11 +64,17 @@
     /// </summary>
     private System.Collections.Generic.Dictionary<string, Func<string, Task>> _onFileDropActions;
 
+    /// <summary>
+    /// Drops that arrived while an earlier one was waiting or being handled, oldest first. Each
+    /// entry is the file list of one drop, so separate drops are never merged.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<string[]> _pendingDrops = new System.Collections.Generic.Queue<string[]>();
+
     private bool _useAssemblyTitle;
 
     /// <summary>
-    /// Acts as a one-shot trigger: OnDragDrop starts it and its Tick handler stops it before
-    /// handling the files.
+    /// Acts as a one-shot trigger: StartDrop starts it and its Tick handler stops it before
+    /// handling the files. While it is enabled, a drop is waiting to be handled.
     /// </summary>
     private System.Windows.Forms.Timer tmr;
 
@@ -278,8 +294,19 @@
       // Drags that are not lists of files are ignored and do not start the timer.
       if (drgevent.Data.GetDataPresent(DataFormats.FileDrop, false))
       {
-        this._droppedFiles = (string[])drgevent.Data.GetData(DataFormats.FileDrop);
-        this.tmr.Start();
+        string[] files;
+
+        files = (string[])drgevent.Data.GetData(DataFormats.FileDrop);
+
+        if (this._isHandlingDrop || this.tmr.Enabled)
+        {
+          // _droppedFiles still belongs to an earlier drop, so this one has to wait for its turn.
+          this._pendingDrops.Enqueue(files);
+        }
+        else
+        {
+          this.StartDrop(files);
+        }
       }
     }
 
@@ -311,6 +338,8 @@
       {
         string[] dropped;
 
+        // Always the list of this drop, as drops that arrive during the awaits below go to
+        // _pendingDrops.
         dropped = this._droppedFiles;
 
         for (int i = 0; i < dropped.Length; i++)
@@ -331,7 +360,7 @@
       }
 
       // Cleared even when the drop was cancelled, so cancelled files are discarded and not kept
-      // for a later tick.
+      // for a later tick. Drops waiting in _pendingDrops are not affected.
       this._droppedFiles = null;
     }
 
@@ -460,9 +489,47 @@
       var cancel = new CancelEventArgs();
 
       // Stopped before the await, so one drop is handled on one tick only, even while the async
-      // handlers are still running.
+      // handlers are still running. The flag makes OnDragDrop queue any drop made in the meantime.
       this.tmr.Stop();
-      await this.OnFilesDroppedAsync(cancel);
+      this._isHandlingDrop = true;
+
+      try
+      {
+        await this.OnFilesDroppedAsync(cancel);
+      }
+      finally
+      {
+        // Also runs when a handler throws, so one failed drop does not block the ones after it.
+        // The exception itself is not caught here.
+        this._isHandlingDrop = false;
+        this.StartNextDrop();
+      }
+    }
+
+    /// <summary>
+    /// Makes the given files the current drop and starts the timer that handles them. Must only be
+    /// called when no other drop is waiting for its tick or being handled.
+    /// </summary>
+    private void StartDrop(string[] files)
+    {
+      this._droppedFiles = files;
+      this.tmr.Start();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting drop, if there is one. Once the form is disposed the waiting drops
+    /// are discarded instead, as there is no window left to handle them.
+    /// </summary>
+    private void StartNextDrop()
+    {
+      if (this.IsDisposed)
+      {
+        this._pendingDrops.Clear();
+      }
+      else if (this._pendingDrops.Count != 0)
+      {
+        this.StartDrop(this._pendingDrops.Dequeue());
+      }
     }
 
     #endregion Methods
